The flying melee unit's vertical behaviour is locked to numbers written into its movement code. It always dives at a fixed distance of 3, eases its height by a fixed 0.08 per frame, sinks at 6 per second after death, and uses 6, 15 and 10 for the frozen bounce, pull and ground-hit damage. Designers cannot tune these per prefab. The dive range also ignores unit size and the target's bulk, so a scaled-up unit can start attacking a large target while still at cruise height. These values should be adjustable in the inspector, with today's numbers as defaults. The dive range should scale and extend the same way attack reach does.

The unit's height handling is spread over 死亡判断 and 移动, and every tuning value there other than the cruise 高度 is a literal. After death, Data.高度 drops by 6 per second. While Buff_冻结 is positive, 高度速度 falls by 15 per second² and going below ground deals 10 physical damage through Data.伤害. Otherwise 高度速度 is reset to 6 each frame. Data.高度 is lerped by 0.08 toward either the target's height or the cruise 高度. The dive itself only happens when the cooldown is ready or the unit is attacking, and the target is closer than 3. The class already exposes the comparable horizontal and combat numbers (视野, 攻击距离, 移动速度上限, 加速度, 高度) as public fields. The vertical ones stand out among the numbers a designer cannot touch from the inspector.

The fixed 3 is also a real mismatch, not just a tuning gap. In Start, 攻击距离 is multiplied by Data.尺寸. In 攻击判定, the unit enters ATTACK when the distance is below 攻击距离 plus the target's 碰撞体积. The dive test uses neither. Take a unit at 尺寸 1.5 against a target with 碰撞体积 1. Its reach is 2 × 1.5 + 1 = 4, so at distance 3.5 it switches to ATTACK. The dive check then asks whether 3.5 < 3, which fails, so the else branch keeps easing the height toward cruise. The strike lands from the air. At 尺寸 1 against a target with no 碰撞体积, reach is 2 and the dive range is 3, so the problem only shows for bigger units or bulkier targets.

I want the dive range measured the same way as reach. A new 俯冲距离 field defaults to 3 and is multiplied by Data.尺寸 once in Start, right next to the existing 攻击距离 line. In 移动, the comparison becomes 俯冲距离 plus objectData.碰撞体积. With these defaults, the example above becomes 3 × 1.5 + 1 = 5.5. At 3.5 the unit now dives toward objectData.高度 while attacking. In the plain case of 尺寸 1 and 碰撞体积 0, the range is still exactly 3, so standard units behave as before.

I considered deriving the dive range from 攻击距离 directly, for example reach plus a margin. That would tie two independently useful values together and give different numbers at the defaults, 2 + margin instead of 3. A separate field that follows the same scaling rule keeps the default identical and still lets a designer widen the dive for a swooping variant without touching strike reach.

The other literals become plain fields with their current values as defaults. They are 高度插值 at 0.08, 死亡下落速度 at 6, 冻结起跳速度 at 6, 冻结重力 at 15 and 冻结坠地伤害 at 10. I keep the 0.08 lerp per frame rather than making it time-based, because turning it into a deltaTime-scaled rate would change how every existing unit moves at any frame rate other than the one it was tuned for. That is a separate decision. All three lerps (toward the target, toward 高度 when the dive test fails, and toward 高度 with no target) use the same field, so a designer changes the easing in one place. The "物理" attribute of the ground-hit damage stays a literal, because only the amount is a tuning value.

The new fields go right after 高度速度, each with a short summary in the style the class already uses for 攻击间隔上限 and 高度. The summary for 冻结起跳速度 explains why a freeze starts with a rise. 高度速度 is reset to that value every unfrozen frame, so the first frozen frames still move upward before the pull wins. Under the defaults this is the same 6 against 15 as now.

Several comments describe the old numbers and would become wrong or vague. These are the Start comment about scaling, the death-sink comment, the two comments in the frozen branch, and the dive comment that cites "within 3 units" and the 0.08 example. I rewrite each to name the field and quote the default. The worked example stays accurate: 3 lerped toward 0 by 0.08 gives 2.76.

There are a few edge cases. Like 攻击距离, 俯冲距离 is scaled only in Start, so a value changed at runtime afterwards is used unscaled. That matches how reach already behaves. A 死亡下落速度 of 0 leaves a dead unit hanging at its height until the DEATH frame event destroys it, and the clamp at 0 still holds for any positive value. Setting 冻结坠地伤害 to 0 still calls Data.伤害 with 0. I leave that call in place rather than skipping it, since whatever Data.伤害 does on zero damage is probably harmless and skipping it would be a behaviour choice of its own. Prefabs serialized before these fields exist will probably pick up the initializer values when loaded, so they keep their current behaviour without being re-saved.

Nothing outside the class needs to change. No existing member is renamed. The frame events, 索敌, 敌人判断 and the attack trigger are untouched, and the only behaviour difference at default settings is the dive range growing with 尺寸 and target 碰撞体积.

A test should cover the following. First, with 尺寸 1 and a target of 碰撞体积 0, the unit dives below distance 3 and not at 3.2, as today. Second, with 尺寸 1.5 and 碰撞体积 1, it dives at 3.5 while in ATTACK. Third, a frozen unit starting at height above 0 first rises with 高度速度 6 and then falls under 15 per second². Fourth, dropping below ground deals exactly 冻结坠地伤害. Fifth, after death the height decreases by 死亡下落速度 times deltaTime and clamps at 0.

@@ -37,6 +37,31 @@
     /// </summary>
     public float 高度 = 3f;
     public float 高度速度 = 0f;
+    /// <summary>
+    /// Distance within which the unit dives to its target's height; scaled by Data.尺寸 in Start and
+    /// extended by the target's 碰撞体积, the same way as 攻击距离.
+    /// </summary>
+    public float 俯冲距离 = 3f;
+    /// <summary>
+    /// Per-frame lerp factor used when easing Data.高度 toward the target's height or 高度.
+    /// </summary>
+    public float 高度插值 = 0.08f;
+    /// <summary>
+    /// Height lost per second after death.
+    /// </summary>
+    public float 死亡下落速度 = 6f;
+    /// <summary>
+    /// Upward speed 高度速度 is reset to while not frozen, so a freeze starts with a short rise.
+    /// </summary>
+    public float 冻结起跳速度 = 6f;
+    /// <summary>
+    /// Downward pull on 高度速度 per second² while frozen.
+    /// </summary>
+    public float 冻结重力 = 15f;
+    /// <summary>
+    /// Physical damage taken when a frozen unit drops below the ground.
+    /// </summary>
+    public float 冻结坠地伤害 = 10f;
 
     private void Awake()
     {
@@ -56,8 +81,10 @@
 
     private void Start()
     {
-        // Scales reach by size once, e.g. 2 at 尺寸 1.5 becomes 3.
+        // Scales reach and dive range by size once, e.g. 2 at 尺寸 1.5 becomes 3 and a dive range
+        // of 3 becomes 4.5.
         攻击距离 = 攻击距离 * Data.尺寸;
+        俯冲距离 = 俯冲距离 * Data.尺寸;
     }
 
     private void Update()
@@ -99,8 +126,9 @@
     {
         if (Data.生命值 <= 0f)
         {
-            // A dead unit sinks 6 per second, clamped at 0, and DEATH is reapplied every frame.
-            Data.高度 -= 6f * Time.deltaTime;
+            // A dead unit sinks 死亡下落速度 per second (6 by default), clamped at 0, and DEATH is
+            // reapplied every frame.
+            Data.高度 -= 死亡下落速度 * Time.deltaTime;
 
             if (Data.高度 < 0)
             {
@@ -202,8 +230,8 @@
 
         if (!Data.死亡)
         {
-            // While frozen, height falls under a pull of 15 per second² starting from the last
-            // 高度速度 of 6, so the unit rises briefly, then drops.
+            // While frozen, height falls under a pull of 冻结重力 per second² starting from the last
+            // 高度速度 of 冻结起跳速度 (15 and 6 by default), so the unit rises briefly, then drops.
             if (Data.Buff_冻结 > 0f)
             {
                 移动速度 = 0f;
@@ -211,40 +239,40 @@
                 if (Data.高度 < 0)
                 {
                     Data.高度 = 0f;
-                    // Going below ground clamps to 0 and deals 10 physical damage once; at exactly
-                    // 0 neither branch runs.
-                    Data.伤害(10f, "物理", gameObject);
+                    // Going below ground clamps to 0 and deals 冻结坠地伤害 (10 by default) physical
+                    // damage once; at exactly 0 neither branch runs.
+                    Data.伤害(冻结坠地伤害, "物理", gameObject);
                 }
                 else if (Data.高度 > 0f)
                 {
-                    高度速度 -= 15f * Time.deltaTime;
+                    高度速度 -= 冻结重力 * Time.deltaTime;
 
                     Data.高度 += 高度速度 * Time.deltaTime;
                 }
             }
             else
             {
-                高度速度 = 6f;
+                高度速度 = 冻结起跳速度;
 
                 if (Data.目标)
                 {
                     Zsx主属性 objectData = Data.目标.GetComponent<Zsx主属性>();
 
-                    // Dives to the target's height only when ready or attacking and within 3
-                    // units. The 0.08 lerp is per frame: from 3 toward 0, the first step gives
-                    // 2.76.
-                    if ((攻击间隔 >= 攻击间隔上限 || Data.状态机 == "ATTACK") && Vector2.Distance(objectData.transform.position, transform.position) < 3f)
-                    {
-                        Data.高度 = Mathf.Lerp(Data.高度, objectData.高度, 0.08f);
+                    // Dives to the target's height only when ready or attacking and within 俯冲距离
+                    // plus the target's 碰撞体积, measured like attack reach. The 高度插值 lerp is
+                    // per frame: at the default 0.08, from 3 toward 0, the first step gives 2.76.
+                    if ((攻击间隔 >= 攻击间隔上限 || Data.状态机 == "ATTACK") && Vector2.Distance(objectData.transform.position, transform.position) < 俯冲距离 + objectData.碰撞体积)
+                    {
+                        Data.高度 = Mathf.Lerp(Data.高度, objectData.高度, 高度插值);
                     }
                     else
                     {
-                        Data.高度 = Mathf.Lerp(Data.高度, 高度, 0.08f);
+                        Data.高度 = Mathf.Lerp(Data.高度, 高度, 高度插值);
                     }
                 }
                 else
                 {
-                    Data.高度 = Mathf.Lerp(Data.高度, 高度, 0.08f);
+                    Data.高度 = Mathf.Lerp(Data.高度, 高度, 高度插值);
                 }
             }
 
